All API calls go through one background worker that sends them one at a time. A request to a slow or unresponsive server holds up every call queued behind it for as long as HttpWebRequest's default wait. Callers have no way to say how long a particular call may wait before it gives up and reports an error. Screens that need a prompt answer need to be able to set that limit per request. Requests that set no limit should behave exactly as they do now.

A RequestObject today carries the full URL, the method, the command and the form body. Send builds an HttpWebRequest from those and sets only Method and, for POST, ContentType. It never sets Timeout or ReadWriteTimeout, so every call uses the framework defaults, and Timeout alone is 100 seconds. Because run takes one request off the queue and calls Send outside the lock before it takes the next, a single stalled connection keeps every queued GetUser, SyncCage or GetChat waiting. Nothing a caller puts on the RequestObject can shorten that.

The limit belongs on the RequestObject because that is the one thing each caller builds per call and hands to the worker. A manager-wide setting, like userId or cageOwnerId, would apply the same limit to a heavy SyncCage POST and to a light GetNews. It would also have to be read across threads with no clear moment of capture. I add a public int field, timeoutMilliseconds, and a constructor that sets it. The existing parameterless constructor stays, so every caller that writes new HttpClientManager.RequestObject() compiles and behaves as before. The field is written on the caller's thread and read on the worker after the object passes through the queue lock, so the worker sees the value that was set.

In Send, right after request.Method is assigned, a positive value sets both request.Timeout and request.ReadWriteTimeout. Timeout bounds GetRequestStream and GetResponse, and ReadWriteTimeout bounds writing the body and reading the answer, so one number covers the whole exchange. Zero or a negative value leaves both untouched. The guard matters because HttpWebRequest rejects negative values other than its infinite marker, and a zero would make every call fail at once. The default of 0 therefore means the framework's own wait, exactly as today. A timeout surfaces as a WebException, which the existing catch already turns into OnRequestOnError with the exception's message. The command is still logged with it and the worker moves on to the next request. I keep that message as it is, since the default 100 second timeout can already produce it today.

Two examples. A RequestObject built with no arguments has timeoutMilliseconds 0. Send sets neither property, and a hung GetChat still waits up to 100 seconds before onError fires, as it does now. A RequestObject built with 15000 gets Timeout and ReadWriteTimeout of 15000. The same hung call reaches onError after about 15 seconds, and the next queued request is sent then.

A test should pin down three things. A request built with the new constructor against an endpoint that never answers reaches onError within roughly the given time. A later request in the queue still gets sent afterwards. A request with 0 or -5 keeps the default rather than throwing from the property setter. The RequestObject summary also needs updating, because it lists what the object holds and should now mention the limit.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Holds one call's state: the full URL, the method, the command used in error logs, and
-        /// the form body. Its events fire on the worker thread.
+        /// Holds one call's state: the full URL, the method, the command used in error logs, the
+        /// form body and an optional time limit. Its events fire on the worker thread.
         /// </summary>
         public class RequestObject
         {
@@ -93,8 +93,20 @@
             public string requestMethod = "GET";
             public string command;
             public string requestParams;
+            /// <summary>
+            /// How long, in milliseconds, the worker waits to connect, send the body and read the
+            /// answer before giving up and firing onError. Zero or less keeps HttpWebRequest's own
+            /// defaults. Since requests go out one at a time, a shorter limit also frees the queue
+            /// sooner when the server stalls.
+            /// </summary>
+            public int timeoutMilliseconds;
 
             public RequestObject() { }
+
+            public RequestObject(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
 
             public event RequestOnSuccess onSuccess;
             public event RequestOnError onError;
@@ -474,6 +486,14 @@
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestObject.requestString);
                     request.Method = requestObject.requestMethod;
+                    // Only a positive limit is applied: zero would fail at once and most negative
+                    // values are rejected, so both keep the defaults. A timeout throws and reaches
+                    // onError through the catch below.
+                    if (requestObject.timeoutMilliseconds > 0)
+                    {
+                        request.Timeout = requestObject.timeoutMilliseconds;
+                        request.ReadWriteTimeout = requestObject.timeoutMilliseconds;
+                    }
                     // A body is written only when parameters are present, and SendRequestAsync
                     // sets them only for POST.
                     if (requestObject.requestParams != null)
